The service accepts command names from the pipe that are not really commands. Because parsing relies on the enum's own parser, a client that sends a number such as "42", or a comma-separated list such as "Next, ProcessDb", gets it accepted. That produces a value that matches no defined command or mixes several, and it is still recorded as the executed command and raised to every subscriber. Only text that names a single defined command should be accepted, in the same case-insensitive way as today. Anything else should be rejected and logged like an unknown name.

When a command other than licenseKey arrives, ExecuteCommand starts a thread that calls ParseCommand with ignoreCase set to true. If parsing succeeds, the thread stores the result in ExecutedCommand and raises OnCommand with a ServiceCommandArgs built from it. ParseCommand is only a thin wrapper around Enum.Parse inside a try block. It returns true whenever Enum.Parse does not throw and false otherwise. The comment in ExecuteCommand already admits the weakness: Enum.Parse also accepts numeric strings.

Enum.Parse is looser than "is this the name of a command". A string of digits, optionally signed, is converted to that integer value whether or not any member has it. A comma-separated list of names is ORed together into one value. Both cases return true from ParseCommand. The worker thread then records a value such as (InstallerServiceCommand)42, or the OR of Next and ProcessDb, as the executed command and hands it to every subscriber. Several controls in the host switch on these values and later reset ExecutedCommand to None. None of them can do anything sensible with a value that names no command or names two at once. It also stays recorded until someone resets it.

The fix belongs in ParseCommand, because that is the one place that decides what counts as a command. I want it to accept exactly the strings that are the name of a single member, compared either ordinally or ordinally ignoring case depending on ignoreCase. The simplest faithful way is to walk Enum.GetNames for the enum type and compare each name with String.Equals and the chosen StringComparison. On a match, I convert that exact member name with Enum.Parse, which cannot throw for a name the enum itself returned. That makes the try/catch unnecessary. I considered calling Enum.Parse first and then checking the result with Enum.IsDefined. That rejects 42 but not a comma list whose OR happens to equal another member's value, and it would still accept "1" when some member has value 1. Matching names directly rules out both forms.

Enum.Parse trims surrounding whitespace, so " next " is accepted today. I keep that by trimming before comparing. Null, empty and whitespace-only input return false at once, as they effectively do now through the exception path. The out parameter is still set to Next up front, so every path assigns it and callers keep ignoring it when false comes back. I leave the set of accepted names exactly as it is, including None, because the point here is to stop non-names, not to change which members clients may send.

Some things stay the same around the parser. The failure path in ExecuteCommand already logs "Не смог выполнить команду " followed by the command and returns without touching ExecutedCommand or raising the event. Rejected numbers and lists therefore get the same treatment as an unknown word. The listener still writes ACK right after ExecuteCommand returns, because the parsing happens on the worker thread. The reply on the pipe does not change, and the wire format is untouched.

Take "42" as an example. Today ParseCommand returns true with result (InstallerServiceCommand)42, ExecutedCommand becomes 42, and OnCommand fires with that value. With the new lines no member name equals "42", ParseCommand returns false, the error is logged, and nothing is recorded or raised. For "next" with ignoreCase true, both versions return true with Next. With ignoreCase false, "next" is rejected and "Next" is accepted, which matches what Enum.Parse does for plain names.

Two comments have to follow. The line in ExecuteCommand that says Enum.Parse also accepts numeric strings becomes false and should say that only member names are accepted. The comment inside ParseCommand about what Enum.Parse throws for no longer describes the code. I also adjust the returns text of the doc comment so it says success means an exact member name.

A test of ParseCommand should pin these down. "42", "-1", "Next, ProcessDb", "", a string of spaces and null all return false. "next" and " Next " with ignoreCase true return true with Next. "next" with ignoreCase false returns false. ExecuteCommand with "42" should leave ExecutedCommand unchanged and raise no event.

@@ -363,8 +363,8 @@
                 new Thread(() =>
                 {
                     InstallerServiceCommand parsedCommand;
-                    // Matching ignores case, so "next" and "NEXT" both parse; Enum.Parse also
-                    // accepts numeric strings.
+                    // Matching ignores case, so "next" and "NEXT" both parse; only member names
+                    // are accepted, so numeric strings and comma-separated lists are rejected.
                     if (!ParseCommand(command, true, out parsedCommand))
                     {
                         Logger.WriteE("Не смог выполнить команду " + command);
@@ -389,23 +389,33 @@
         /// <param name="command">Команда.</param>
         /// <param name="ignoreCase">Игнорировать ли регистр.</param>
         /// <param name="result">Полученный тип команды.</param>
-        /// <returns>Возвращает <b>true</b>, если получилось, <b>false</b>, если нет.</returns>
+        /// <returns>Возвращает <b>true</b>, если команда совпала с именем одного члена перечисления,
+        /// <b>false</b>, если нет (в том числе для чисел и списков через запятую).</returns>
         private bool ParseCommand(string command, bool ignoreCase, out InstallerServiceCommand result)
         {
             // The out parameter must be assigned on every path, so Next is set up front; callers
             // look at result only when true is returned.
             result = InstallerServiceCommand.Next;
-            try
-            {
-                // Enum.Parse throws for null, empty or unknown names, and each of these ends in
-                // the false return below.
-                result = (InstallerServiceCommand)Enum.Parse(typeof(InstallerServiceCommand), command, ignoreCase);
-                return true;
-            }
-            catch (Exception)
-            {
+            // Null, empty and whitespace-only input names no command.
+            if (String.IsNullOrEmpty(command) || command.Trim().Length == 0)
                 return false;
-            }
+
+            // Surrounding whitespace is ignored, as Enum.Parse did before.
+            string name = command.Trim();
+            // Enum.Parse would also accept numeric strings such as "42" and comma-separated lists
+            // such as "Next, ProcessDb", producing values that name no single command, so only an
+            // exact member name is accepted here.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string candidate in Enum.GetNames(typeof(InstallerServiceCommand)))
+            {
+                if (String.Equals(candidate, name, comparison))
+                {
+                    // candidate comes from the enum itself, so this Parse cannot fail.
+                    result = (InstallerServiceCommand)Enum.Parse(typeof(InstallerServiceCommand), candidate);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Win32 API functions
